Restarting a demo listener soon after stopping it can leave the earlier listening loop alive. The stop request is lost, two loops then compete for the same search signal, and some replies name the local endpoint from the earlier start. A stopped listener also keeps delivering the rest of a round already under way.

Stopping should reliably end the run it was called for, however quickly the listener is started again. After a stop, that run should deliver nothing beyond a reply already being handed over, and later searches should be answered only with the newest local endpoint.

The trouble sits in how a stop request travels from StopListening to the loop. There is one _stopDemoThreadEvent per instance, it is auto-reset, and every run of that instance shares it. StopListening sets it and then marks the instance as not running. StartListening, once it has marked the instance as running again, calls Reset on that same event so that a stale stop signal does not end the new loop at once. That Reset cannot tell a stale signal from one an earlier loop still has to see.

If the earlier loop is blocked in its wait when the signal arrives, it leaves and all is well. It is not always there, though. It may be in the short sleep before answering, inside a callback, or still queued on the thread pool and not yet running. In each of those cases a quick restart erases the signal, and the earlier loop reaches its next wait with nothing telling it to leave. The running flag does not help, because by then it describes the new run.

Take a listener started with local endpoint 10.0.0.1:5000, stopped while its loop is sleeping, and started again with 10.0.0.2:5000. Under the present code both loops survive. They wait on the same auto-reset _startFindEvent, so one search signal wakes only one of them, and which one is a matter of chance. If it is the older loop, the replies carry 10.0.0.1:5000, since each loop passes on the ipLocalEndPoint it was started with. A later stop sets an auto-reset event too, so it may release just one of the two loops and leave the other waiting on.

I want each run to own its stop signal. StartListening creates a fresh ManualResetEvent under the lock, stores it in the field and keeps a local reference that the loop captures. Nothing ever resets it, so once a run is told to stop it stays told, wherever its loop happens to be. In the example above, the first loop finds its own event set at its next wait and leaves, while the second waits on a different event that is still clear. A search after the restart is then answered with 10.0.0.2:5000.

Simply dropping the Reset call is the tempting smaller fix, but it trades one fault for another: a stop signal that nobody has consumed yet could then end the new loop instead of the old one. Making StopListening wait until the loop has finished would also close the gap, but it would block the caller and would deadlock if the callback itself stops the listener. Separate events per run avoid both problems and keep StopListening from waiting for the loop.

The field also gives a cheap answer to whether a run is still the current one: the loop compares it with its captured event under _listeningLock. That matters right after the sleep. An old loop that woke for a search before the stop could otherwise read _asyncFindAction after a restart and a new search, pick up the new callback and report the old endpoint to it. With the check it takes no callback, goes back to the wait and exits there.

I apply the same check before each reply. At present the local copy of the callback keeps a round going to its end even after StopListening has cleared the field. With the default table that is four calls, so a stop made inside the first call is still followed by three more. With the check, those three do not happen. A reply that has already passed the check may still be delivered, because I do not hold the lock while calling out; holding it would let a slow callback block whoever calls StopListening. This shorter round is the one difference a caller can notice in ordinary use, and the comment about four calls per signal has to say so.

A leftover search signal deserves the same care. If a search is signalled and the listener is stopped before the loop consumes it, _startFindEvent stays set into the next run and could add a second round to the first new search. Clearing it in StartListening is safe as long as it happens before the instance joins the listener list, because searches presumably reach an instance only through that list.

Since every start now allocates an event, something should release it. StopListening cannot, because the loop may still be about to wait on it. The loop can, on its only way out, after the signal has been seen. Stopping an instance that is not running finds a null field and signals nothing, so a repeated stop remains harmless.

A test should stop and restart the listener from inside a callback with a different endpoint, run one search, and check that exactly four replies arrive with the new endpoint and none with the old one. A second test should stop during the first reply and check that no others follow. Both need DEBUG defined in the test build, because calls to these methods are otherwise dropped.

@@ -161,7 +161,12 @@
 		/// </summary>
 		private AutoResetEvent _startFindEvent = new AutoResetEvent(false);
 
-		private AutoResetEvent _stopDemoThreadEvent = new AutoResetEvent(false);
+		/// <summary>
+		/// Stop signal of the current run, null while the instance is stopped. Each run gets its
+		/// own and it stays set once signalled, so a later start cannot revive a loop that was told
+		/// to stop. Guarded by _listeningLock.
+		/// </summary>
+		private ManualResetEvent _stopDemoThreadEvent;
 
 		private object _listeningLock = new object();
 
@@ -267,12 +272,18 @@
 		[Conditional("DEBUG"), DebuggerStepThrough]
 		public void StartListening(IPEndPoint ipLocalEndPoint, int millisecondsTimeout)
 		{
+			ManualResetEvent stopEvent;
 			lock (this._listeningLock)
 			{
 				// A second call while running returns here, so one instance never runs two loops.
 				if (!this._isListeningRunning)
 				{
 					this._isListeningRunning = true;
+					stopEvent = new ManualResetEvent(false);
+					this._stopDemoThreadEvent = stopEvent;
+					// Drops a find signal that the previous run left unconsumed; done before the
+					// instance is registered, so no signal meant for this run is lost.
+					this._startFindEvent.Reset();
 					this._ipLocalEndPoint = ipLocalEndPoint;
 					DemoThread._demoListenerThreads.Add(this);
 				}
@@ -281,9 +292,6 @@
 					return;
 				}
 			}
-			// Clears a stop signal left from an earlier StopListening that no loop consumed;
-			// otherwise the new loop would exit at once.
-			this._stopDemoThreadEvent.Reset();
 			ThreadPool.QueueUserWorkItem(delegate
 			{
 				while (true)
@@ -294,11 +302,14 @@
 					// waits again.
 					int signaledIndex = WaitHandle.WaitAny(new WaitHandle[]
 					{
-						this._stopDemoThreadEvent,
+						stopEvent,
 						this._startFindEvent
 					}, millisecondsTimeout);
 					if (signaledIndex == 0)
 					{
+						// StopListening signals the event once and then lets go of it, so the loop
+						// is its last user.
+						stopEvent.Close();
 						return;
 					}
 					if (signaledIndex == 1)
@@ -306,9 +317,18 @@
 						Random random = new Random();
 						// Delays 1 to 9 ms, because the upper bound of Random.Next is exclusive.
 						Thread.Sleep(random.Next(1, 10));
-						// Local copy, so StopListening clearing the field between the null check
-						// and the calls cannot lead to a null invocation.
-						Action<IPEndPoint, IPEndPoint, string> asyncFindAction = this._asyncFindAction;
+						// Copied only while this run is the current one, so a run stopped during
+						// the delay never picks up the callback of a later run. The local copy also
+						// means that StopListening clearing the field cannot lead to a null
+						// invocation.
+						Action<IPEndPoint, IPEndPoint, string> asyncFindAction = null;
+						lock (this._listeningLock)
+						{
+							if (this._stopDemoThreadEvent == stopEvent)
+							{
+								asyncFindAction = this._asyncFindAction;
+							}
+						}
 						if (asyncFindAction != null)
 						{
 							foreach (DemoThread.RetomDemoSyncStruct demoRetom in 
@@ -316,9 +336,18 @@
 								where x.Interface == RetomFind.FindInterfacesEnum.Network
 								select x)
 							{
+								// The lock is released before the callback runs, so a callback may
+								// take its time or stop the listener itself.
+								lock (this._listeningLock)
+								{
+									if (this._stopDemoThreadEvent != stopEvent)
+									{
+										break;
+									}
+								}
 								// Each reply names the listener's local endpoint and the device
 								// address at port 27300; with the default table this makes four
-								// calls per signal.
+								// calls per signal, or fewer when the run is stopped meanwhile.
 								asyncFindAction(ipLocalEndPoint, new IPEndPoint(demoRetom.IPaddress, 27300), demoRetom.ToString());
 							}
 						}
@@ -330,10 +359,15 @@
 		[Conditional("DEBUG"), DebuggerStepThrough]
 		public void StopListening()
 		{
-			// The stop event is set before the lock is taken; the loop exits at its next wait.
-			this._stopDemoThreadEvent.Set();
 			lock (this._listeningLock)
 			{
+				// The loop keeps its own reference to the event and exits at its next wait; with
+				// the field cleared, that run no longer counts as the current one.
+				if (this._stopDemoThreadEvent != null)
+				{
+					this._stopDemoThreadEvent.Set();
+					this._stopDemoThreadEvent = null;
+				}
 				this._isListeningRunning = false;
 				this._asyncFindAction = null;
 				DemoThread._demoListenerThreads.Remove(this);
